The log sweep view says it is a Log sweep, but the frequency points it reports are the linear sweep's own list. Anyone reading FrequencyList from it gets evenly spaced points, not log-spaced ones, so the point set disagrees with the sweep type. The view should report points spread evenly on a logarithmic scale from Start to Stop, using the same number of points as the linear sweep. Where a log scale cannot be formed (a start or stop that is not positive, or fewer than two points), it should keep today's list. The header comments should say this.

Today every public member of LogFrequencySweep except SweepType forwards to the channel's linear sweep, which it fetches from ChannelComponents on each access. FrequencyList just returns LinearFrequencySweep.FrequencyList. So the object reports SweepType Log and hands out the same points a linear sweep would. Code that branches on the sweep type, such as the calibration validation that switches on a log sweep case, probably expects the points to follow that type. At present they do not.

The fix belongs in FrequencyList. Start and Stop should stay forwarded, since a log sweep covers the same range. CwMode, Frequency and PortPowerCollection are settings shared with the channel and should also stay as they are. Only the placement of the points between the ends differs between the two sweep types.

The view has no point-count member of its own, and the linear sweep interface as used here offers Start, Stop, FrequencyList, Frequency, CwMode and PortPowerCollection but no point count. The cleanest source for the count is therefore the length of the linear list. Both views of a channel then keep the same number of points, and I add no state that would need setting in the factory. The factory creates the object with the channel number, then assigns ActionClass and ChannelComponents. That keeps working unchanged because nothing new needs initialising.

For the spacing I work in base-10 logarithms. Take logStart = Log10(start) and logStep = (Log10(stop) - logStart) / (pointCount - 1). Point i is then 10 raised to logStart + logStep·i. I use Math.Log10 and Math.Pow from System, which the file already imports. Raising ten to a sum can drift by an ulp or so at the ends, so I overwrite the first and last entries with start and stop exactly. A caller comparing the ends of the list with Start and Stop then gets an exact match. This also handles start greater than stop: the step goes negative and the list runs downwards, which matches the ordering of the range as given.

Now the cases where a log scale does not exist. A start or stop of zero or less has no logarithm. NaN or infinity would fill the list with NaN or infinity. In those cases I return the linear list unchanged rather than throwing. Throwing from a getter that works today would break callers that read the list while the channel is in an odd state. A list with fewer than two points has nothing to space, so it also passes through unchanged. I keep the threshold in a named constant, MinimumLogPoints = 2. A null linear list comes back as null, as it does today. The check for positive values is written as !(x > 0.0), so NaN fails it without a separate test, and an explicit IsInfinity test covers the other non-finite values.

One detail in the getter matters. LinearFrequencySweep is a property that goes back to ChannelComponents on every access. If I read Start, Stop and FrequencyList through it separately, they could in principle come from different linear sweep objects when the access point swaps its sweep between reads. So I read the property once into a local and take all three values from that one object. The list length and the range then always belong together.

I put the arithmetic in an internal static helper that takes start, stop, point count and the fallback list. The getter stays short, and the spacing can be tested directly without building an access point. The validity test is a separate small private predicate, so the rule for when the log scale applies sits in one named place.

An example. With Start 1e6, Stop 1e9 and a four-point linear list, today the view returns the linear list, probably 1e6, about 3.34e8, about 6.67e8 and 1e9. With the change, logStart is 6 and logStep is 1, so the list is 1e6, 1e7, 1e8 and 1e9, and the two ends are set exactly. A second example: Start 0 and Stop 1e9 with four points. Start is not positive, so the view returns the linear list exactly as it does now.

The comments have to follow the code. The file header says the frequency list comes from the linear sweep. The SweepType summary says it is the only member not taken from the linear sweep. Both become false, so I reword the header to say the list is spaced logarithmically between start and stop and that the point count comes from the linear sweep. The SweepType summary will name FrequencyList as the other exception. I also give FrequencyList its own summary describing the spacing and the fallback.

Tests should fix these points. Four points from 1e6 to 1e9 give powers of ten, with the first and last elements exactly equal to start and stop. A descending range gives a descending list. A non-positive start, a NaN or infinite stop, and one-point or empty lists all return the fallback array itself. A null linear list gives null. The result length always equals the linear list length. The other forwarding getters and SweepType stay untouched, so tests against them should pass as before.

@@ -1,7 +1,9 @@
 /*
- * Log sweep view of a channel. It reports SweepType Log but takes its start, stop, frequency list,
+ * Log sweep view of a channel. It reports SweepType Log and takes its start, stop, point count,
  * CW mode, frequency settings and port powers from the channel's linear frequency sweep, which it
- * reaches through ChannelComponents. The constructor sets only the channel number, so
+ * reaches through ChannelComponents. Its frequency list is not copied from the linear sweep: the
+ * same number of points is spread evenly on a logarithmic scale between start and stop, falling
+ * back to the linear list where no log scale exists. The constructor sets only the channel number, so
  * ChannelComponents must be assigned before any forwarding getter is read.
  */
 using System;
@@ -15,6 +17,11 @@
         private IIApplicationAccessPoint channelComponents;
         private VallaLio.Impl.ActionClass.IIActionClass actionClass;
         private ObneTec.MTEnum.ChannelEnum  chanNum;
+
+        /// <summary>
+        /// Fewest points for which a logarithmic spacing means anything; shorter lists pass through.
+        /// </summary>
+        private const int MinimumLogPoints = 2;
         public LogFrequencySweep(ObneTec.MTEnum.ChannelEnum chanNum)
         {
             this.chanNum = chanNum;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// The only member not taken from the linear sweep; it always reports Log.
+        /// Always reports Log. Apart from FrequencyList, which respaces the linear sweep's points,
+        /// this is the only member not taken from the linear sweep.
         /// </summary>
         public ObneTec.MTEnum.SweepTypeEnum SweepType
         {
@@ -83,9 +91,23 @@
             }
         }
         
+        /// <summary>
+        /// Points spaced evenly on a logarithmic scale from Start to Stop, as many as the linear
+        /// sweep's frequency list holds. If Start or Stop is not a positive finite value, or the
+        /// list has fewer than two points, the linear sweep's list is returned unchanged.
+        /// </summary>
         public double[] FrequencyList 
         { 
-            get { return (LinearFrequencySweep).FrequencyList; } 
+            get
+            {
+                ObneTec.Sweep.ILinearFrequencySweep linear = LinearFrequencySweep;
+                double[] linearList = linear.FrequencyList;
+                if (linearList == null)
+                {
+                    return null;
+                }
+                return BuildLogFrequencyList(linear.Start, linear.Stop, linearList.Length, linearList);
+            }
         }
 
         public ObneTec.IPortPowerCollection PortPowerCollection
@@ -96,5 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Spreads pointCount frequencies from start to stop with a constant ratio between
+        /// neighbours. The first and last points are set to start and stop exactly so that
+        /// rounding in the power series does not move the ends of the sweep.
+        /// </summary>
+        internal static double[] BuildLogFrequencyList(double start, double stop, int pointCount, double[] fallback)
+        {
+            if (pointCount < MinimumLogPoints || !CanSpaceLogarithmically(start, stop))
+            {
+                return fallback;
+            }
+            double logStart = Math.Log10(start);
+            double logStep = (Math.Log10(stop) - logStart) / (pointCount - 1);
+            double[] points = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                points[i] = Math.Pow(10.0, logStart + logStep * i);
+            }
+            points[0] = start;
+            points[pointCount - 1] = stop;
+            return points;
+        }
+
+        private static bool CanSpaceLogarithmically(double start, double stop)
+        {
+            if (!(start > 0.0) || !(stop > 0.0))
+            {
+                return false;
+            }
+            return !double.IsInfinity(start) && !double.IsInfinity(stop);
+        }
+
     }
 }
